Switching the slideshow viewer into full screen does not reliably give a borderless window that covers the whole screen. When FullScreen is turned on at runtime, or when the user maximizes the viewer with the caption button, the window can be maximized while it still has its border and only lose the border afterwards. A window maximized like that can keep the size of the bordered window instead of filling the monitor. Full screen should always drop the border first and then maximize, however it is entered. Maximizing, restoring and pressing a key should keep updating the setting as they do today.

The constructor comment promises that the border goes before the window is maximized. The two TwoWay bindings are meant to keep that promise: one from FullScreen to WindowStyle, one from FullScreen to WindowState, with the style bound first. At runtime, though, the order in which the two bindings are set up decides nothing. When the setting changes, every listener on Settings.Default.PropertyChanged runs, and the window's own AppSettings_PropertyChanged is one of them. It calls HandleFullScreen for a FullScreen change, and HandleFullScreen sets only WindowState, to Maximized or Normal.

The window subscribes its handler directly, before the bindings exist. The bindings listen through WPF's own property-change machinery, which probably subscribes after that. So when FullScreen goes from false to true, HandleFullScreen most likely maximizes the window while WindowStyle still holds the bordered style the converter gives for false. The style binding removes the border only afterwards. The result is exactly the order the comment rules out.

The caption button shows the same thing more plainly. The user maximizes a bordered viewer. The WindowState binding writes FullScreen = true back, then the style binding turns the border off. By then the window is already maximized. A window that loses its border while maximized can keep the bounds it had with the border, so it does not cover the whole screen. Nothing in the present code ever restores and re-maximizes the window after the border is gone.

Window_KeyDown has the mirror problem on the way out. It sets WindowState first and WindowStyle second, each as a direct local value. Because both bindings are TwoWay, each of those assignments writes FullScreen back on its own. That means a full settings round trip happens halfway through the change. Window state is therefore driven from three places: the bindings, HandleFullScreen and the key handler. None of them knows what the others do.

I want one place that decides the window's look from the setting, and that place is HandleFullScreen. It already runs from the constructor and on every FullScreen change. It will work out the target style with the FullScreenToWindowStyle converter that the key handler already uses. The target state stays Maximized for true and Normal for false, as its doc comment says. If the window already has both, it returns at once. Otherwise it sets the style first and the state second. There is one extra step: when entering full screen while the window is already maximized, it restores the window to Normal before the border changes, so that maximizing again measures the borderless window.

That brief restore is why the bindings cannot stay. With the TwoWay WindowState binding in place, the transient Normal would write FullScreen = false into the settings. That would set off the property-changed handler and the style binding partway through, and would probably flip the window back and forth. So I drop both SetBinding calls. A StateChanged handler takes over the write-back. A private flag, set by HandleFullScreen for the length of its work, makes the handler ignore the states HandleFullScreen produces itself.

For the write-back I keep the mapping the binding used. The handler calls ConvertBack on FullScreenToWindowState with the current WindowState and typeof(bool), and stores the result only if it is a bool that differs from Settings.Default.FullScreen. A state the converter does not map to a bool, perhaps Minimized, leaves the setting alone, much as a TwoWay binding skips a ConvertBack that yields no value. The handler reads this.WindowState rather than trusting the event order. So even if a StateChanged for the transient Normal were raised after the flag cleared, it would see Maximized and find nothing to change.

The style binding wrote back too, but only the window itself ever changes its style, so losing that direction costs nothing.

The key handler becomes simple. If FullScreen is on, it sets Settings.Default.FullScreen to false. From there the normal path runs: the property-changed handler calls HandleFullScreen, which puts back the bordered style and then the Normal state. Today the handler forces Normal and the bordered style even when FullScreen is already off. But a maximized window already means FullScreen is on, and a minimized window receives no keys, so skipping that case changes nothing a user can reach. This path, like the present one, rests on ViewModelLocator.MainStatic.AppSettings being the same object as Settings.Default. That is probably so, since AppSettings_PropertyChanged already listens on one and HandleFullScreen reads the other.

In the constructor, HandleFullScreen now also sets the initial style, which the style binding used to supply. A fresh window starts Normal, so with FullScreen on it gets a style of None and then Maximized without the restore step. With FullScreen off it gets the converter's style for false and stays Normal. The StateChanged subscription comes after that first call, so construction writes nothing back.

Here is the first example, FullScreen going from false to true in the settings while the viewer is a Normal bordered window. Today HandleFullScreen most likely maximizes it first and the border goes afterwards. With the new code, the style becomes the converter's value for true, and only then does the state become Maximized. The flag is set throughout, so the StateChanged from maximizing does not write anything.

The second example is the caption button on a bordered window. Today the result is Maximized with the border removed afterwards, and it stays that way. With the new code, StateChanged sees Maximized and gets true from ConvertBack. Since the setting is false, it stores true. HandleFullScreen then finds the window Maximized with the wrong style, restores it to Normal, sets the borderless style and maximizes again.

Some edge cases remain. Restoring and maximizing a window that is already maximized fires SizeChanged and LocationChanged a few times. Those only update the displayable area and reapply SetBottom, which is harmless. Calling HandleFullScreen again with nothing to change returns early, and the property-changed handler calls it only for FullScreen changes anyway. The flag is cleared in a finally block, so an exception while changing state cannot leave write-back switched off for good.

A test should show several things. Turning FullScreen on while the window is maximized with a border ends with the window borderless and maximized. At no point does the setting read false during that transition. Maximizing and restoring by hand still set FullScreen to true and false. Any key in full screen clears the setting and gives back the bordered, Normal window.

@@ -20,6 +20,12 @@
 {
 	public abstract class ViewerWindowBase : Window
 	{
+		/// <summary>
+		/// True while HandleFullScreen changes style and state, so that Window_StateChanged does
+		/// not write its intermediate states back to the setting.
+		/// </summary>
+		private bool isApplyingFullScreen;
+
 		public ViewerWindowBase()
 		{
 			// Any settings change reapplies size, bottom placement and screensaver blocking, not
@@ -29,12 +35,11 @@
 			// the closed window alive and keep calling into it.
 			this.Closed += (sender, e) => Settings.Default.PropertyChanged -= AppSettings_PropertyChanged;
 			SetUnInterruptibleWindows();
+			// Full screen is a maximized window without border. HandleFullScreen sets the style
+			// before the state, so the border goes before the window is maximized, and a window
+			// that the user maximizes or restores writes the setting back in Window_StateChanged.
 			HandleFullScreen();
-			// Full screen is a maximized window without border, and a maximized or restored window
-			// writes the setting back. The style is bound first, so the border goes before the
-			// window is maximized.
-			this.SetBinding(WindowStyleProperty, new Binding("FullScreen") { Source = Settings.Default, Mode = BindingMode.TwoWay, Converter = new FullScreenToWindowStyle() });
-			this.SetBinding(WindowStateProperty, new Binding("FullScreen") { Source = Settings.Default, Mode = BindingMode.TwoWay, Converter = new FullScreenToWindowState() });
+			this.StateChanged += this.Window_StateChanged;
 			this.SizeChanged += this.Window_SizeChanged;
 			this.MouseDown += this.Window_MouseDown;
 			this.LocationChanged += this.Window_LocationChanged;
@@ -57,18 +62,35 @@
 		}
 
 		/// <summary>
-		/// FullScreen true gives Maximized and false gives Normal. It is called from the
-		/// constructor and whenever the FullScreen setting changes.
+		/// FullScreen true gives Maximized and false gives Normal, each with the style that
+		/// FullScreenToWindowStyle gives for the setting. It is called from the constructor and
+		/// whenever the FullScreen setting changes. The style is always set before the state, and
+		/// a window that is already maximized is restored first when it goes full screen, because
+		/// a window that loses its border while maximized may keep the bounds of the bordered
+		/// window instead of covering the screen.
 		/// </summary>
 		public void HandleFullScreen()
 		{
-			if(ViewModelLocator.MainStatic.AppSettings.FullScreen)
-			{
-				this.WindowState = WindowState.Maximized;
-			}
-			else
-			{
-				this.WindowState = WindowState.Normal;
+			bool fullScreen = ViewModelLocator.MainStatic.AppSettings.FullScreen;
+			var style = (WindowStyle)new FullScreenToWindowStyle().Convert(fullScreen, null, null, null);
+			var state = fullScreen ? WindowState.Maximized : WindowState.Normal;
+			if (this.WindowStyle == style && this.WindowState == state)
+			{
+				return;
+			}
+			this.isApplyingFullScreen = true;
+			try
+			{
+				if (fullScreen && this.WindowState == WindowState.Maximized)
+				{
+					this.WindowState = WindowState.Normal;
+				}
+				this.WindowStyle = style;
+				this.WindowState = state;
+			}
+			finally
+			{
+				this.isApplyingFullScreen = false;
 			}
 		}
 
@@ -119,12 +141,31 @@
 			this.SetBottomMostWindow();
 		}
 
+		private void Window_StateChanged(object sender, System.EventArgs e)
+		{
+			// State changes made by HandleFullScreen itself, including the brief restore before
+			// maximizing again, must not write the setting back.
+			if (this.isApplyingFullScreen)
+			{
+				return;
+			}
+			// A maximized or restored window writes the setting back the way the converter maps
+			// it; a state the converter does not map to a bool leaves the setting alone.
+			var value = new FullScreenToWindowState().ConvertBack(this.WindowState, typeof(bool), null, null);
+			if (value is bool && (bool)value != Settings.Default.FullScreen)
+			{
+				Settings.Default.FullScreen = (bool)value;
+			}
+		}
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-			// Any key leaves full screen: converting false yields the same state and style that
-			// FullScreen false would produce.
-			this.WindowState = (WindowState)new FullScreenToWindowState().Convert(false, null, null, null);
-			this.WindowStyle = (WindowStyle)new FullScreenToWindowStyle().Convert(false, null, null, null);
+			// Any key leaves full screen. Clearing the setting lets HandleFullScreen restore the
+			// style and then the state, in the same order as any other change of FullScreen.
+			if (Settings.Default.FullScreen)
+			{
+				Settings.Default.FullScreen = false;
+			}
 		}
 
 		public DispatcherTimer StayBottomWindowTimer { get; protected set; }
